When a message box is given only one of its two width limits, the other is filled in with a fixed default even if the two then contradict each other. A box asked to be at most 200 wide still claims a minimum of 250, so the requested limit cannot be honoured. A lone limit should always be respected and yield a consistent range. All other cases should stay as they are.

The end of Prepare fills MinWidth and MaxWidth independently: each takes the caller's number unless it is -1, in which case it becomes 250 or 500. Neither line looks at the other. That works when both limits are given or both are left out, and it also works when the single given limit falls on the right side of the other default. It breaks when a lone maximum is below 250 or a lone minimum is above 500, because the default then contradicts the only number the caller actually chose.

With minWidth -1 and maxWidth 200, the present lines give MinWidth 250 and MaxWidth 200. These values are probably bound to the window, and WPF lets the minimum win when the two conflict, so the box would come out 250 wide and the cap would have no effect. Under the new lines the same input gives 200 and 200. With minWidth 600 and maxWidth -1, the present result is 600 and 500; the new one is 600 and 600. On screen that second case probably looks the same, since the minimum already wins, but the pair no longer depends on that precedence to make sense.

I want the default to give way, never the caller's number. Swapping the two values whenever they are out of order would be shorter, but for a maximum of 200 it would produce 200 to 250 and still exceed the requested cap. Widening the range by some fixed amount above a large minimum would invent a policy nobody has asked for, so the unset limit simply moves to meet the set one. Two limits that the caller sets in contradiction, such as 400 and 300, are a different matter: there is no default to yield, so I leave them exactly as passed, as happens today.

To do this I need to remember which limits were set after the defaults have been applied, which is easier to read in a small private method than in nested conditionals inside Prepare. The numbers 250, 500 and -1 then appear in more than one role, so they get private constants. UserQuestionsHandlerWpf passes both minWidth and maxWidth through to Prepare; whether it ever leaves just one of them at -1 still has to be checked, but its calls need no change either way. Its calls without any widths keep 250 to 500.

A test can call Prepare and read the two properties. It should pin -1 and -1 to 250 and 500, a lone maximum of 200 to 200 and 200, and a lone minimum of 600 to 600 and 600. Lone limits that already fit matter too: a minimum of 300 stays 300 to 500, and a maximum of 400 stays 250 to 400. The boundary values, a maximum of exactly 250 and a minimum of exactly 500, should come through unchanged, as should the explicit pair 400 and 300.

@@ -21,6 +21,11 @@
 
 public sealed class MessageBoxViewModel : ViewModelExt<MessageBoxButton?>
 {
+    // Width value that callers pass for a limit they do not want to set.
+    private const int UnsetWidth = -1;
+    private const int DefaultMinWidth = 250;
+    private const int DefaultMaxWidth = 500;
+
     public string DialogTitle { get; private set; }
     public string MessageTitle { get; private set; }
     public string Message { get; private set; }
@@ -123,9 +128,34 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
-        // -1 means unset, so a box given no bounds is 250 to 500 wide.
-        this.MinWidth = minWidth != -1 ? minWidth : 250;
-        this.MaxWidth = maxWidth != -1 ? maxWidth : 500;
+        SetWidthBounds(minWidth, maxWidth);
+    }
+
+    /// <summary>
+    /// A limit left unset takes its default, so a box given no bounds is 250 to 500 wide. The
+    /// default gives way when it contradicts the limit that was set; two set limits are kept as given.
+    /// </summary>
+    private void SetWidthBounds(int minWidth, int maxWidth)
+    {
+        bool hasMinWidth = minWidth != UnsetWidth;
+        bool hasMaxWidth = maxWidth != UnsetWidth;
+
+        MinWidth = hasMinWidth ? minWidth : DefaultMinWidth;
+        MaxWidth = hasMaxWidth ? maxWidth : DefaultMaxWidth;
+
+        if (MinWidth <= MaxWidth)
+            return;
+
+        if (!hasMinWidth)
+        {
+            // Only a maximum of 200 gives 200 to 200.
+            MinWidth = MaxWidth;
+        }
+        else if (!hasMaxWidth)
+        {
+            // Only a minimum of 600 gives 600 to 600.
+            MaxWidth = MinWidth;
+        }
     }
 
 
